When a PcpAddress is read from XML and one required attribute is missing, every attribute after it is ignored too, even if it is present and valid. Those values fall back to 0 or null, and writing the element out again makes the loss permanent. A missing required attribute should cost only its own value, which stays 0, and everything else in the element should be kept. Each missing required attribute should get its own log entry. A value that is present but unreadable should be rejected as usual, even when another attribute is missing.

The constructor that takes an XmlReader reads five attributes in a fixed order: invokeId, index, subIndex, bitPosition and bitLength. All five reads sit inside a single try block. When a required attribute comes back as null, the code throws an ArgumentNullException, and the catch at the end of the same block logs the message and lets construction finish. The throw therefore works as a jump to the end of the constructor, and whatever comes later in the order is never looked at.

That is the whole cause. The handling of a missing attribute is deliberately tolerant, since the exception is logged and not rethrown, but the tolerance applies to the block and not to the attribute. The comment in the catch describes this openly: without index, both index and subIndex stay 0 and the optional pair stays null. I read that as an accurate account of an awkward result, not as something a caller would want.

Take an element with invokeId="7", subIndex="3", bitPosition="4" and bitLength="8", but no index. Under the present lines invokeId becomes 7, then the null index raises the exception, and the object ends up with index 0, subIndex 0 and both bit values null. Three perfectly good numbers are dropped. With the new lines the same element gives invokeId 7, index 0, subIndex 3, bitPosition 4 and bitLength 8. Only the value that really is absent is at its default.

The loss does not stay in memory. WriteInstanceToXml writes the three required values unconditionally, so the object from that example is written today with subIndex="0", and the optional pair is left out because it is null. Anyone who loads such an element and saves it again replaces a correct subIndex with a wrong one. FdtInterbusChannel builds its address from the reader when it meets a PcpAddress element and also clones addresses from another channel, so a damaged address can travel further than the place where it was read.

The log does not help much either. It gets one entry, naming the first missing attribute, and says nothing about the values that were skipped as a consequence. If invokeId, index and subIndex are all absent, only invokeId is reported. Somebody correcting the XML has to find the remaining gaps one at a time. Once each attribute is judged separately, that element produces three entries, and a bitLength="16" on it is kept instead of being lost.

I want the decision about a missing attribute made at the level of that attribute. A small private method that reads one required value can return 0 after logging, and a second one can return the nullable value for the optional case. The constructor then becomes five assignments in the same order as before, and none of them can cut another short. The order still matters in one respect: if two values are malformed, the first in the sequence is the one that raises the exception, as it is now.

The obvious alternative is to give each required attribute its own try and catch inside the constructor. That would work, but it repeats the same block three times with only the name changing, and it keeps an exception that is thrown only to be caught a few lines further down. Another option is to let the ArgumentNullException leave the constructor. That would be stricter, but elements that load today would start to fail, and the present code plainly chooses to carry on.

I also considered reading the optional pair first, so that a missing required attribute could no longer hide it. That moves the problem without solving it, because a missing index would still wipe out subIndex. Making the three required fields nullable would let the object remember what was absent, but the constructor assigns plain unsigned values to them and callers probably rely on that type. It would also raise the question of what to write for a null, which I do not want to reopen here.

The text in the log should stay as it is. The present entry uses the key ArgumentNullException together with the message of an exception built from the attribute name. I can still create that exception object and take its message without throwing it, so the wording for a missing index is the same as today. The trace call keeps its null resource manager argument and its Error level. What changes is the number of entries when more than one required attribute is missing.

An empty required attribute needs a deliberate decision. Today invokeId="" passes the null check, reaches XmlConvert.ToUInt32 and ends in a FormatException that the catch does not handle. I leave that alone. An empty value is present but wrong, and quietly turning it into 0 would hide a defect that currently surfaces. The optional attributes keep their own rule, where an empty string counts as not given and yields null.

One consequence is visible to callers and should be accepted knowingly. Suppose index is missing and subIndex is "abc". Today the constructor finishes, because subIndex is never examined. With the new lines the missing index is logged, subIndex is then parsed, and the FormatException comes out. The same holds for an OverflowException from "4294967296". I think this is right: an unreadable value should not be forgiven just because another attribute happens to be absent, and the same value is already rejected when index is there.

For an element with all three required attributes, nothing should differ. The values still go through XmlConvert.ToUInt32, so " 5 " still gives 5, and absent bit values still give null. A missing subIndex on its own already leaves invokeId and index intact, but it currently takes the bit values with it, and that stops. A missing invokeId is the worst case today, because it is read first and so empties the whole address.

The comments need care, since several of them describe the block that goes away. The explanation of the null check, the whitespace handling and the empty optional value belong next to the code that does these things, so they move into the new methods. The summary at the top of the file should mention what happens to a missing required attribute. The remark in the writing method should make clear that a 0 can stand only for an attribute that was itself missing, or for a real 0 in the input.

A test should pin down the example without index, checking all five properties, and then write the object and check that subIndex="3" and the bit values appear in the result. A second case should omit all three required attributes, keep bitLength="16", and expect that value along with one log entry per missing name if the trace output can be captured. A third should combine a missing index with an unreadable subIndex and expect the FormatException. A complete element and one with an empty bitPosition guard the behaviour that is meant to stay put.

@@ -4,6 +4,7 @@
  * from an XmlReader's attributes with XmlConvert, or copied through Clone. WriteInstanceToXml
  * writes them back with the same XmlConvert formatting, so numbers round-trip unchanged. The
  * optional pair is null when not given, and each member is then left out of the XML on its own.
+ * A required attribute that is missing on read is logged and stays 0; the others are still read.
  */
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
 {
@@ -152,63 +153,13 @@
                           XmlReader xmlReader)
           : base(resourceManager, xmlReader)
         {
-            // Required attributes are checked only for null, so invokeId="" passes the check and
-            // XmlConvert.ToUInt32 then throws FormatException, which the catch below does not
-            // handle.
-            try
-            {
-                String pcpInstanceString = xmlReader.GetAttribute("invokeId");
-
-                if (pcpInstanceString == null)
-                {
-                    throw new System.ArgumentNullException("invokeId");
-                }
-
-                // XmlConvert parses culture-independently and allows surrounding whitespace: " 5 "
-                // gives 5, while "4294967296" throws OverflowException.
-                this.invokeId = System.Xml.XmlConvert.ToUInt32(pcpInstanceString);
-
-                pcpInstanceString = xmlReader.GetAttribute("index");
-
-                if (pcpInstanceString == null)
-                {
-                    throw new System.ArgumentNullException("index");
-                }
-
-                this.index = System.Xml.XmlConvert.ToUInt32(pcpInstanceString);
-
-                pcpInstanceString = xmlReader.GetAttribute("subIndex");
-
-                if (pcpInstanceString == null)
-                {
-                    throw new System.ArgumentNullException("subIndex");
-                }
-
-                this.subIndex = System.Xml.XmlConvert.ToUInt32(pcpInstanceString);
-
-                pcpInstanceString = xmlReader.GetAttribute("bitPosition");
-
-                // The optional attributes use IsNullOrEmpty, so an empty value leaves the field
-                // null instead of being parsed.
-                if (!String.IsNullOrEmpty(pcpInstanceString))
-                {
-                    this.bitPosition = System.Xml.XmlConvert.ToUInt32(pcpInstanceString);
-                }
-
-                pcpInstanceString = xmlReader.GetAttribute("bitLength");
-
-                if (!String.IsNullOrEmpty(pcpInstanceString))
-                {
-                    this.bitLength = System.Xml.XmlConvert.ToUInt32(pcpInstanceString);
-                }
-            }
-            catch (System.ArgumentNullException exception)
-            {   
-                // The exception is logged and not rethrown, so construction completes. The missing
-                // attribute and every attribute after it keep their defaults: without index, both
-                // index and subIndex stay 0 and the optional pair stays null.
-                TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", exception.Message, System.Diagnostics.TraceEventType.Error);
-            }
+            // Each attribute is read on its own, so a missing required one leaves only its own
+            // field at 0: without index, subIndex and the optional pair are still taken over.
+            this.invokeId = this.ReadRequiredAttribute(xmlReader, "invokeId");
+            this.index = this.ReadRequiredAttribute(xmlReader, "index");
+            this.subIndex = this.ReadRequiredAttribute(xmlReader, "subIndex");
+            this.bitPosition = ReadOptionalAttribute(xmlReader, "bitPosition");
+            this.bitLength = ReadOptionalAttribute(xmlReader, "bitLength");
         }
 
         /// <summary/>
@@ -243,8 +194,8 @@
 
             xmlWriter.WriteStartElement("PcpAddress");
             base.WriteBaseAttributes(xmlWriter);
-            // The three required values are always written, including a 0 left behind by a missing
-            // attribute on read.
+            // The three required values are always written. A 0 is either a real value or stands for
+            // that same attribute having been missing on read.
             xmlWriter.WriteAttributeString("invokeId", System.Xml.XmlConvert.ToString(this.invokeId));
             xmlWriter.WriteAttributeString("index", System.Xml.XmlConvert.ToString(this.index));
             xmlWriter.WriteAttributeString("subIndex", System.Xml.XmlConvert.ToString(this.subIndex));
@@ -263,6 +214,45 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads a required unsigned attribute. A missing attribute is logged and gives 0, so the
+        /// attributes after it can still be read.
+        /// </summary>
+        private uint ReadRequiredAttribute(XmlReader xmlReader, String attributeName)
+        {
+            String pcpInstanceString = xmlReader.GetAttribute(attributeName);
+
+            // Only null counts as missing. An empty value passes this check, and
+            // XmlConvert.ToUInt32 then throws FormatException to the caller.
+            if (pcpInstanceString == null)
+            {
+                // The exception only supplies the message text; it is not thrown.
+                System.ArgumentNullException exception = new System.ArgumentNullException(attributeName);
+                TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", exception.Message, System.Diagnostics.TraceEventType.Error);
+                return 0;
+            }
+
+            // XmlConvert parses culture-independently and allows surrounding whitespace: " 5 "
+            // gives 5, while "4294967296" throws OverflowException.
+            return System.Xml.XmlConvert.ToUInt32(pcpInstanceString);
+        }
+
+        /// <summary>
+        /// Reads an optional unsigned attribute. A missing or empty attribute gives null.
+        /// </summary>
+        private static uint? ReadOptionalAttribute(XmlReader xmlReader, String attributeName)
+        {
+            String pcpInstanceString = xmlReader.GetAttribute(attributeName);
+
+            // Unlike a required attribute, an empty value counts as not given and is not parsed.
+            if (String.IsNullOrEmpty(pcpInstanceString))
+            {
+                return null;
+            }
+
+            return System.Xml.XmlConvert.ToUInt32(pcpInstanceString);
+        }
         #endregion
     }
 }
